Today a staff member's man-hours for a day can only be read one row at a time: the lookups by 社員ID and 日付 keep the first matching row and drop the rest. Correcting a day also takes a DeleteData call per row and then an InsertData call, and each one commits on its own, so an insert that fails leaves the day with no rows at all. We need to be able to read every row for a staff member and day. We also need to replace that day's rows with a new one as a single all-or-nothing operation.

The class wraps the 工数マスター table accessor around the shared global PostgreSQL accessor. Both lookups by 社員ID and 日付 call `SelectByKey(社員ID, 日付)` and then keep only `getData(0)` when `getData().Count > 0`. GetData2 does this without connecting, and the GetData overload with the same parameters connects and disconnects around it. The existing comment says so directly: only the first matching row is kept. If a day holds more than one row for a staff member, the others cannot be reached through this class.

The write side has the matching gap. DeleteData and InsertData each open a connection, begin a transaction, commit on any result other than -1, and disconnect in finally. A caller who wants to correct a day has to chain them. Suppose staff 5 has rows 10 and 11 on a day. `DeleteData(10)` commits, `DeleteData(11)` commits, and then `InsertData(row)` gets -1 from `Insert`, rolls back only its own transaction and throws. The day is now empty, and nothing in this class can put it back. Grouping those steps in one transaction is the purpose of this work, and it belongs in this class, because the connection and transaction handling already live here.

I want two public additions. The first is a list lookup by 社員ID and 日付 that returns every matching row, with an empty list when nothing matches. It connects and disconnects the way GetData does. The second is a replace operation that takes the 社員ID, the 日付 and the new row. Inside one transaction it reads the existing rows for that pair, deletes each by its 工数ID, inserts the new row, and commits only if all of that succeeds.

Before adding these, I pull the shared pieces into private helpers instead of copying them a third and fourth time. The select-by-staff-and-date code appears twice today, word for word. I move it into one private method that builds the accessor, calls `SelectByKey(社員ID, 日付)`, throws the same "社員IDの工数情報取得に失敗しました" message on failure, and collects `getData(i)` for every index below `getData().Count`. GetData2 and the GetData overload then take `rows[0]` when the list is not empty, and null otherwise. That is exactly what they return now, so GetData2 still needs the caller to hold the connection and still returns null for a day with no rows.

The delete and insert bodies get the same treatment. One private helper calls `DeleteByKey` and throws the existing "工数IDの工数情報削除に失敗しました" text on -1. Another calls `Insert` and throws "工数情報の登録に失敗しました" on -1. Both take the accessor as a parameter, so they run inside whatever transaction the caller has opened. DeleteData and InsertData keep their Connect, Begin, Commit, Rollback and Disconnect exactly where they are, and they just call the helpers. Their results and exception texts stay the same: DeleteData still treats 0 as success, and InsertData still returns false for null after Begin. I keep that last quirk because changing InsertData's behaviour is not part of this task.

I considered building the replace operation out of the public DeleteData and InsertData calls. That cannot work, because each of them begins and commits its own transaction, which is the very problem. Nesting Begin on the global accessor would probably not nest. So the helpers have to be transaction-free, and the public methods own the transaction boundaries.

For the replace operation, I check for a null row before connecting and return false there. That way no transaction is opened and then left unresolved, as InsertData does. The row's 社員ID and 日付 are then set from the parameters, so the inserted row always lands on the day whose rows were just deleted. Without this, a caller could delete one day and insert into another. This does change the caller's object, and the doc comment says so. Assigning an int and a DateTime works whether those properties are nullable or not.

The existing rows are read inside the transaction through the shared select helper. I skip any row without a 工数ID, because there is nothing to delete it by. The 工数ID is nullable, since callers use `.Value` on it and GetData by id hands back a blank row whose 工数ID is null. Every exception, whether from the select, a delete, or the insert, goes to a catch that rolls back and rethrows, and finally disconnects. This has the same shape as DeleteData. Connect and Begin stay outside the try to match the sibling methods, and I note that in a comment.

Taking the earlier example with the new code: replacing staff 5's day finds rows 10 and 11 and deletes both inside the open transaction. If `Insert` then returns -1, the helper throws, the catch rolls back both deletes, and rows 10 and 11 are still there afterwards. If the insert succeeds, the commit keeps the two deletes and the new row together. For a day with no rows, the list is empty, no delete runs, and the operation behaves like an insert that forces the 社員ID and 日付.

For the list lookup, the same day gives a list of two rows, 10 and 11, in the order the accessor returns them. GetData for that day still gives only row 10. A date with no rows gives an empty list, while GetData2 for that date still gives null, as current callers expect.

One edge case is a new row whose 工数ID is already set. If it matches one of the rows being deleted, the insert can reuse that id. If it clashes with a row on another day, the insert fails and the whole replace rolls back, in the same way a plain InsertData with a duplicate 工数ID throws today. I leave the 工数ID alone, because clearing it would silently change what the caller asked for.

The using for System.Collections.Generic has to be added for List. The header comment at the top of the file also needs a sentence about the two new operations, so that it still describes everything the class does. The comments in DeleteData and InsertData that described the -1 check move next to the helper calls. They still read correctly, since the -1 check still decides between commit and rollback.

A test should insert two rows for one staff member and day, check that the list lookup returns both, and check that GetData still returns the first. It should replace the day and confirm that exactly one row remains, carrying the forced 社員ID and 日付. It should also replace with a row whose 工数ID collides with another day's row, so the insert fails, then assert that the exception comes out and the original rows are still present. Finally, it should confirm that a null row returns false and leaves the day untouched.

@@ -4,9 +4,12 @@
  * while both lookups by 社員ID and 日付 return null in that case. GetData2 runs that lookup without
  * connecting, and the GetData overload with the same parameters connects and disconnects around
  * it. DeleteData and InsertData each connect, begin a transaction, commit when the result is not
- * -1, roll back and rethrow on an exception, and disconnect in finally.
+ * -1, roll back and rethrow on an exception, and disconnect in finally. GetDataList returns every
+ * row for a 社員ID and 日付, and ReplaceData deletes those rows and inserts the given one inside a
+ * single transaction, so a failed insert leaves the earlier rows in place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonProcessLib.Process
 {
@@ -57,14 +60,10 @@
             {
                 // The result starts as null, so when no row matches 社員ID and 日付, null is returned.
                 CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType data = null;
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayInfoAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                // This SelectByKey overload takes 社員ID and 日付, not 工数ID. Only the first matching
+                // The lookup by 社員ID and 日付 is shared with GetDataList. Only the first matching
                 // row is kept below.
-                if (!manDayInfoAccessor.SelectByKey(社員ID, 日付))
-                {
-                    throw new Exception(string.Format("{0}から社員ID[{1}]の工数情報取得に失敗しました。", "工数マスター", 社員ID));
-                }
-                if (manDayInfoAccessor.getData().Count > 0) data = manDayInfoAccessor.getData(0);
+                List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType> rows = SelectRows(社員ID, 日付);
+                if (rows.Count > 0) data = rows[0];
 
                 return data;
             }
@@ -85,12 +84,8 @@
             try
             {
                 CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType data = null;
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayInfoAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!manDayInfoAccessor.SelectByKey(社員ID, 日付))
-                {
-                    throw new Exception(string.Format("{0}から社員ID[{1}]の工数情報取得に失敗しました。", "工数マスター", 社員ID));
-                }
-                if (manDayInfoAccessor.getData().Count > 0) data = manDayInfoAccessor.getData(0);
+                List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType> rows = SelectRows(社員ID, 日付);
+                if (rows.Count > 0) data = rows[0];
 
                 return data;
             }
@@ -99,6 +94,50 @@
             {
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
             }
+        }
+        /// <summary>
+        /// 指定ID、日付の情報を全件取得します
+        /// </summary>
+        /// <param name="社員ID">情報取得対象ID</param>
+        /// <param name="日付">情報取得対象日付</param>
+        /// <returns>取得結果(該当なしの場合は空のリスト)</returns>
+        public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType> GetDataList(int 社員ID, DateTime 日付)
+        {
+            // Same lookup as GetData, but every matching row is returned, in the order the
+            // accessor gives them. No match gives an empty list rather than null.
+            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            try
+            {
+                return SelectRows(社員ID, 日付);
+            }
+            catch (Exception ex) { throw ex; }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+        /// <summary>
+        /// 接続済みの状態で指定ID、日付の情報を全件取得します
+        /// </summary>
+        /// <param name="社員ID">情報取得対象ID</param>
+        /// <param name="日付">情報取得対象日付</param>
+        /// <returns>取得結果</returns>
+        private static List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType> SelectRows(int 社員ID, DateTime 日付)
+        {
+            // No Connect or Disconnect here; the calling method, or the caller of GetData2,
+            // manages the connection.
+            CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayInfoAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+            // This SelectByKey overload takes 社員ID and 日付, not 工数ID.
+            if (!manDayInfoAccessor.SelectByKey(社員ID, 日付))
+            {
+                throw new Exception(string.Format("{0}から社員ID[{1}]の工数情報取得に失敗しました。", "工数マスター", 社員ID));
+            }
+            List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType> rows = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType>();
+            for (int i = 0; i < manDayInfoAccessor.getData().Count; i++)
+            {
+                rows.Add(manDayInfoAccessor.getData(i));
+            }
+            return rows;
         }
         /// <summary>
         /// 指定IDの情報を削除します
@@ -116,11 +155,7 @@
                 CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
                 // Only -1 is treated as failure; any other result, including 0, commits and
                 // returns true.
-                int result = manDayAccessor.DeleteByKey(工数ID);
-                if (result == -1)
-                {
-                    throw new Exception(string.Format("{0}から工数ID[{1}]の工数情報削除に失敗しました。", "工数マスター", 工数ID));
-                }
+                DeleteRow(manDayAccessor, 工数ID);
                 // Commit runs before return, and Disconnect in finally runs after it, so the
                 // delete is committed before the connection closes.
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Commit();
@@ -158,14 +193,9 @@
 
                 CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
                 // Insert runs inside the open transaction, and nothing is kept until the Commit
-                // below.
-                int result = manDayAccessor.Insert(data);
-                // A result of -1 throws and leads to the rollback in catch; any other result
-                // commits.
-                if (result == -1)
-                {
-                    throw new Exception(string.Format("{0}から工数情報の登録に失敗しました。", "工数マスター"));
-                }
+                // below. A result of -1 throws and leads to the rollback in catch; any other
+                // result commits.
+                InsertRow(manDayAccessor, data);
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Commit();
                 return true;
             }
@@ -179,5 +209,77 @@
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
             }
         }
+        /// <summary>
+        /// 指定ID、日付の工数情報を一つのトランザクションで置き換えます
+        /// </summary>
+        /// <param name="社員ID">置換対象ID</param>
+        /// <param name="日付">置換対象日付</param>
+        /// <param name="data">登録するデータ情報(社員ID、日付は引数の値で上書きされます)</param>
+        /// <returns>置換結果(True:成功/False:失敗)</returns>
+        public static bool ReplaceData(int 社員ID, DateTime 日付, CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType data)
+        {
+            // Checked before connecting, so no transaction is opened for a null row.
+            if (data == null)
+            {
+                return false;
+            }
+            // The row is stored under the target 社員ID and 日付 whatever it held before.
+            data.社員ID = 社員ID;
+            data.日付 = 日付;
+
+            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            // As in DeleteData, the connection and transaction are opened before the try.
+            CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Begin();
+            try
+            {
+                CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+                // The existing rows are read inside the transaction, and each one is deleted by
+                // its 工数ID before the new row is inserted.
+                foreach (CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType row in SelectRows(社員ID, 日付))
+                {
+                    if (!row.工数ID.HasValue) continue;
+                    DeleteRow(manDayAccessor, row.工数ID.Value);
+                }
+                InsertRow(manDayAccessor, data);
+                // Nothing is kept unless every delete and the insert succeed.
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Transaction().Rollback();
+                throw ex;
+            }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+        /// <summary>
+        /// 開いているトランザクション内で指定IDの情報を削除します
+        /// </summary>
+        /// <param name="manDayAccessor">工数マスターアクセサ</param>
+        /// <param name="工数ID">情報削除対象ID</param>
+        private static void DeleteRow(CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayAccessor, int 工数ID)
+        {
+            int result = manDayAccessor.DeleteByKey(工数ID);
+            if (result == -1)
+            {
+                throw new Exception(string.Format("{0}から工数ID[{1}]の工数情報削除に失敗しました。", "工数マスター", 工数ID));
+            }
+        }
+        /// <summary>
+        /// 開いているトランザクション内で工数情報を登録します
+        /// </summary>
+        /// <param name="manDayAccessor">工数マスターアクセサ</param>
+        /// <param name="data">登録するデータ情報</param>
+        private static void InsertRow(CommonClassLib.Accessor.Db.Tables.PostgreSQL.工数マスターTableAccessor manDayAccessor, CommonClassLib.Types.Db.Tables.PostgreSQL.工数マスターTableDataSetType data)
+        {
+            int result = manDayAccessor.Insert(data);
+            if (result == -1)
+            {
+                throw new Exception(string.Format("{0}から工数情報の登録に失敗しました。", "工数マスター"));
+            }
+        }
     }
 }
